The connection screen's two "all required data entered" flags never announce that they have changed. A button enabled by them keeps a stale state while the user types a server, user name or install folder. Whenever an input they depend on changes, the screen should notify bindings of these flags.

BackendAllRequiredDataEntered and ServiceAllRequiredDataEntered are computed on every read from ErpSqlServer, IsErpSqlWindowsAuth, ErpSqlUserName, ErpUserName and InstallPath. The only notification the view model sends comes from Set, and Set raises PropertyChanged only under the calling setter's name. The comment on the backend flag even says no event is raised under that name, so bindings must re-read it. In WPF nothing re-reads it on its own, so a control bound to either flag is probably stuck at the value it had when it first bound.

The narrow fix is to let Set notify the dependants after it raises the property's own event. One alternative is to have each of the five setters raise the extra names by hand, but that spreads the dependency list across five places. Another is to raise the flags from every Set call, but that would also fire for ProgressValue and ScreenActionText, which command callbacks change often. So I keep a single switch on the property name in one helper that Set calls. The helper uses nameof so the names stay checked by the compiler. The server, Windows-login and SQL user inputs feed the backend flag, and through it the service flag, so they raise both. ErpUserName and InstallPath raise only the service flag. The two passwords feed neither flag, so they stay silent, matching the existing comment that no password is checked.

Set still assigns and raises on every call, and the input's own event still comes first. The derived events follow it, and the null-conditional call keeps them harmless before any view subscribes. The backend comment becomes false, so I rewrite it to describe the new behaviour. A test should subscribe to PropertyChanged and record the names. Setting ErpSqlServer to "srv" today yields only "ErpSqlServer". Afterwards it yields "ErpSqlServer", "BackendAllRequiredDataEntered" and "ServiceAllRequiredDataEntered", in that order. Setting InstallPath adds only "ServiceAllRequiredDataEntered". Setting ErpUserPassword yields just its own name, both before and after the change.

@@ -117,9 +117,9 @@
         public bool BackendAllRequiredDataEntered
         {
             // Whitespace counts as missing. Example: server "srv" with user "  " gives false, but
-            // turning on Windows login makes it true, since the user name is then not checked. No
-            // PropertyChanged is raised under this name, so bindings must re-read it after the
-            // inputs change.
+            // turning on Windows login makes it true, since the user name is then not checked.
+            // PropertyChanged is raised under this name, and under ServiceAllRequiredDataEntered,
+            // whenever one of its inputs is set.
             get { return !string.IsNullOrWhiteSpace(ErpSqlServer) && (IsErpSqlWindowsAuth || !string.IsNullOrWhiteSpace(ErpSqlUserName)); }
         }
 
@@ -196,6 +196,28 @@
             // With no subscriber the null-conditional call skips raising, so properties can be set
             // before any view binds.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseRequiredDataChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the required-data properties after one of the fields they
+        /// are computed from has been set; the passwords feed neither, so they raise nothing here.
+        /// </summary>
+        private void RaiseRequiredDataChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ErpSqlServer):
+                case nameof(IsErpSqlWindowsAuth):
+                case nameof(ErpSqlUserName):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackendAllRequiredDataEntered)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServiceAllRequiredDataEntered)));
+                    break;
+                case nameof(ErpUserName):
+                case nameof(InstallPath):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServiceAllRequiredDataEntered)));
+                    break;
+            }
         }
     }
 }
